Cleaning a polycurve already merges neighbouring straight pieces that run on in the same direction. Neighbouring arcs that lie on one circle are still kept as separate pieces. Profiles and outlines that come in as several short arcs, for example after a split or an import, therefore keep needless seams wherever they mix lines and arcs. Callers should be able to ask the cleaner to join such arcs into one arc as well. The existing calls must keep exactly today's results, so the behaviour has to be something a caller opts into.

CleanPolyCurve flattens nested polycurves into a flat list of pieces and drops any piece shorter than tol. It then walks the pieces while keeping a pending straight run in `run`. A linear piece extends that run when it starts within tol of the run's end and its direction is parallel with IsParallelTo == 1 under angleTol. Otherwise the run is appended and a new one starts. Every non-linear piece flushes the pending run and is appended as a duplicate, unchanged. Lines get merged and arcs never do. Two quarter arcs of the same circle that meet end to end come out as two pieces.

ToSingleCurve already knows how to see that every piece is an arc of one circle. That only helps when the whole polycurve collapses to a single curve. A profile made of a line, two co-circular quarter arcs and another line is mixed, so ToSingleCurve returns null for it. CleanPolyCurve then hands back four pieces where three would describe the same shape. That is the gap: the cleaner treats arcs less well than lines.

I can't simply turn arc merging on. Several callers rely on what CleanPolyCurve produces today: the extrusion profile cleanup, the curve extension code that flattens the cleaned result again, and the outline fallback after ToSingleCurve. Merging arcs would change their segment counts and, for pieces that only approximate an arc within tol, their curve types. So the feature becomes an optional trailing parameter, `mergeArcs`, defaulting to false. Every existing three-argument call still compiles and gets exactly what it gets now. With the flag off, the arc path is skipped before TryGetArc is even called.

The mechanics mirror the line run. I keep a second pending value, `arcRun`, starting as Arc.Unset. When mergeArcs is set and a non-linear piece passes TryGetArc within tol, I check whether it continues the pending arc. If it does, the pending arc grows. If not, the pending arc is appended and the new arc becomes pending. A linear piece flushes any pending arc before the line logic runs. A non-linear piece that is not an arc, or any non-linear piece when the flag is off, flushes it before its duplicate is appended. After the loop, the pending arc is appended next to the pending line. At most one of the two can be valid at that point, because each branch clears the other, so the segment order stays the same.

The continuation test goes into a small private helper, continuesArc, next to flatten and in its lower-case style. It requires four things. The end of the pending arc must lie within tol of the new arc's start. The centres must be within tol and the radii must differ by no more than tol, which is the same centre and radius test ToSingleCurve uses. The plane normals must satisfy IsParallelTo == 1 under angleTol, so an arc that turns the other way around the same circle is never folded in. Finally, the combined sweep must not exceed a full turn by more than angleTol.

The last check matters because an Arc cannot sweep more than 2π. A polycurve that winds around the same circle twice must not produce an invalid arc. It gets a seam at the point where one full turn would be exceeded.

To build the merged arc I considered the three-point Arc constructor through the shared joint. It breaks down as the union approaches a full circle, because the start and end points then coincide. Instead I build it as an Arc on a Circle made from the pending arc's plane and radius, with an angle Interval from its StartAngle to StartAngle plus the combined sweep. Starting from StartAngle, rather than assuming the arc starts at the plane's x-axis, keeps the start point exact even when the arc's angle domain does not begin at zero. The sweep is clamped with Math.Min to 2π, so a sum that overshoots by rounding still yields a valid full circle. The merged arc keeps the first arc's circle. Its end can therefore sit up to about tol from the second arc's original end, the same kind of drift the line merge already accepts.

Take two quarter arcs of radius 5 about the origin, one from (5,0,0) to (0,5,0) and one from (0,5,0) to (-5,0,0), with counter-clockwise normals. Today CleanPolyCurve returns a polycurve with two segments. With mergeArcs true it returns one segment: a half arc of angle π from (5,0,0) through (0,5,0) to (-5,0,0). Put a line before and after those arcs and today's four segments become three. Two half circles closing on themselves sum to 2π, are merged, and yield a single full-circle segment. A quarter arc followed by a clockwise arc on the same circle fails the normal test and stays as two segments.

Nothing else in the file needs to change. ToSingleCurve calls CleanPolyCurve with three arguments and keeps the default. Its own all-arcs branch already produces a single arc, and the mixed case still returns null because a single curve cannot mix lines and arcs. The doc comment on CleanPolyCurve is extended to describe the new option.

A test should pin down several cases: the two-quarter-arc case above with the flag on and off; the line, arc, arc, line case giving three segments; opposite orientation staying split; a double winding splitting after one full turn; and an arc-like NURBS piece being replaced by a true arc only when the flag is set.

@@ -8,9 +8,11 @@
 	{
 		/// <summary>
 		/// Nested polycurves are flattened, pieces shorter than tol dropped, and neighbouring
-		/// lines that run on within angleTol merged into one. Null when nothing is left.
+		/// lines that run on within angleTol merged into one. With mergeArcs, neighbouring arcs
+		/// that continue the same circle in the same turning sense are merged into one arc as well,
+		/// up to a full circle. Null when nothing is left.
 		/// </summary>
-		internal static PolyCurve CleanPolyCurve(PolyCurve pc, double tol, double angleTol)
+		internal static PolyCurve CleanPolyCurve(PolyCurve pc, double tol, double angleTol, bool mergeArcs = false)
 		{
 			if (pc == null)
 				return null;
@@ -18,12 +20,16 @@
 			flatten(pc, segments);
 			PolyCurve ret = new PolyCurve();
 			Line run = Line.Unset;
+			Arc arcRun = Arc.Unset;
 			foreach (Curve seg in segments)
 			{
 				if (seg.GetLength() < tol)
 					continue;
 				if (seg.IsLinear(tol))
 				{
+					if (arcRun.IsValid)
+						ret.Append(arcRun);
+					arcRun = Arc.Unset;
 					Line ln = new Line(seg.PointAtStart, seg.PointAtEnd);
 					if (run.IsValid && run.To.DistanceTo(ln.From) <= tol && run.Direction.IsParallelTo(ln.Direction, angleTol) == 1)
 						run = new Line(run.From, ln.To);
@@ -38,11 +44,40 @@
 				if (run.IsValid)
 					ret.Append(run);
 				run = Line.Unset;
+				Arc arc;
+				if (mergeArcs && seg.TryGetArc(out arc, tol))
+				{
+					if (arcRun.IsValid && continuesArc(arcRun, arc, tol, angleTol))
+					{
+						double sweep = Math.Min(arcRun.Angle + arc.Angle, 2 * Math.PI);
+						arcRun = new Arc(new Circle(arcRun.Plane, arcRun.Radius), new Interval(arcRun.StartAngle, arcRun.StartAngle + sweep));
+					}
+					else
+					{
+						if (arcRun.IsValid)
+							ret.Append(arcRun);
+						arcRun = arc;
+					}
+					continue;
+				}
+				if (arcRun.IsValid)
+					ret.Append(arcRun);
+				arcRun = Arc.Unset;
 				ret.Append(seg.DuplicateCurve());
 			}
 			if (run.IsValid)
 				ret.Append(run);
+			if (arcRun.IsValid)
+				ret.Append(arcRun);
 			return ret.SegmentCount > 0 ? ret : null;
+		}
+		private static bool continuesArc(Arc a, Arc b, double tol, double angleTol)
+		{
+			return a.EndPoint.DistanceTo(b.StartPoint) <= tol
+				&& a.Center.DistanceTo(b.Center) <= tol
+				&& Math.Abs(a.Radius - b.Radius) <= tol
+				&& a.Plane.ZAxis.IsParallelTo(b.Plane.ZAxis, angleTol) == 1
+				&& a.Angle + b.Angle <= 2 * Math.PI + angleTol;
 		}
 		private static void flatten(PolyCurve pc, List<Curve> segments)
 		{
